Typing a sheet number with a part number that is not a plain number breaks sheet extraction. On a posted sheet, a part such as "a" or one too large for an int makes the method throw an exception straight to the caller instead of showing a message. In the other paths the same input gets a misleading reply, such as "sheet does not exist" or "remove the part number". The part number should be checked once, up front, for both reopening and returns. Bad input should get one clear prompt and a false result.

The method splits the typed text with GetPartSheetID into a sheet number and a part number. After that it treats the part purely as a string. The first place it is read as a number is inside the posted-sheet branch of the reopen path, where Convert.ToInt32(sPartID) compares it against the highest PartID. The comment there admits the weakness: a non-numeric part throws FormatException, and because that code sits outside the try block, the exception leaves the method. A value like "99999999999" throws OverflowException the same way. The page counter code later calls Convert.ToInt32(sPartID) again. It is inside the try, but only reached after the first conversion has already succeeded.

The other paths never fail on a bad part. Instead they give confusing answers. When reopening an unposted sheet, any non-empty part, numeric or not, gets "没入账，请去掉分单据号". In return mode the part goes into the SQL text as OutSheetDetail.PartID = '...'. A value like "x" matches no rows, so the user is told the sheet does not exist, although the sheet may well exist. The user made a typing mistake in the part, and nothing says so.

What I want is a single format check right after the sheet number check. It applies to both bIsBack values. If a part is given, it must consist of digits only and fit in an int. Otherwise the user sees a message naming the typed text and the rejected part, and the method returns false, like every other guard. The parsed value is kept in a local iPartID. The two later conversions then use it instead of converting the string again, so no conversion of the part is left that could throw.

For the parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no surrounding whitespace, no thousands separator, no decimal point. So "-1", " 2", "1,000" and "1.5" are refused and "02" is accepted. That needs System.Globalization, which the file does not import yet. I wrap the call in a small private static helper next to SqlText. It also refuses null and the empty string, and it carries a doc comment that spells out what counts as a valid part. A hand-written loop over char.IsDigit was the other option, but it would accept non-ASCII digits and still need a separate range check. TryParse with NumberStyles.None handles both.

I deliberately do not normalise the part. One tempting idea is to turn "02" into "2", so that the return-mode SQL and sTempSheetIDReturn line up with stored PartIDs. But the duplicate-return check compares OutSheetID against the raw typed text, not the split parts. Rewriting one side and not the other would make the two disagree. So sPartID keeps exactly the text the user typed, and the return-mode query is unchanged. Since that text is now digits only, SqlText has nothing to escape, but it stays.

The check goes after the empty-sheet check and before the operator lookup. A missing sheet number is still reported first. Bad part input no longer costs any database round trips. This also changes which message some inputs get. An unposted sheet reopened with "x" as part now gets the format message instead of the "remove the part number" message. A return with part "x" now gets the format message instead of "does not exist". A numeric part on an unposted sheet still gets the "remove the part number" message, because the format check passes it through. That is intended: the new message says what is actually wrong.

Zero and range limits stay where they are. The helper accepts "0", because it only judges format. The posted-sheet guard in reopen mode still rejects iPartID <= 0 and iPartID above the highest PartID, with the same message text as today. In return mode a part of "0" still goes into the SQL text match and, as before, most likely finds nothing. I don't want the new guard to take over range rules it does not own.

One edge concerns GetPartSheetID. The code treats "" as "no part given", and probably that is what it returns when there is no part. If it ever returned null, sPartID != "" would be true. Today that null would reach Convert.ToInt32(null), which gives 0, and then the out-of-range message. With the change, null fails the helper and the user gets the format message instead. Either way the result is false, so I accept this.

Two examples. Input with sheet "201" and part "x", reopening a posted sheet: today the ownership and IsAcc lookups run, then Convert.ToInt32("x") throws and the caller gets a FormatException. With the change, no lookup runs; the user sees "[201-x]号单据的分单据号[x]无效" (assuming the usual dash form of the input) and the method returns false. Input with sheet "201" and part "2", posted, highest PartID 3: today and afterwards the guard passes because 2 lies between 1 and 3. The page becomes 2 of 3 and SumPTAmount runs, now fed from iPartID instead of a second conversion.

sInputSheetID and bReturnOutSheet are still assigned before any later guard, so a format rejection leaves them set, as every early return after the bPrintOrAcc check already does. bPrintOrAcc is untouched on the failure path. Callers keep the same signature and the same bool contract. The return-mode caller only acts on true, so it simply sees one more case that yields false.

Three comments have to change. The header comment lists the guards, so the part-number format guard goes there. The comment next to the sPartID assignment now says the part must be digits only. The comment in the posted branch claiming that a FormatException reaches the caller becomes false and is replaced.

A test should pin down several cases. Part "x" and an overflowing part return false with no exception, in both modes. "-1" and " 2" are rejected by the helper, while "02" is accepted and left as "02" in the return-mode query. A posted reopen with part "0" or a part above the maximum still shows the maximum-part message. A valid part still sets iTotalPageCurrent to its value. An empty part still means no part at all.

@@ -2,13 +2,15 @@
  * Loads an existing POS sale sheet, and its detail rows, into the form by the number typed into
  * tBProductCode. The sheet is reopened when bIsBack is false, or taken as the source of a return
  * when bIsBack is true. A chain of guards runs first: the print/accounting flag, the grid state,
- * the table definitions, empty working tables, operator ownership, posting state and part number,
- * and the online flag. Each guard shows a message and returns false. On success both tables are
+ * the table definitions, empty working tables, the part number format, operator ownership,
+ * posting state and part number range, and the online flag. Each guard shows a message and
+ * returns false. On success both tables are
  * cleared, Business.Sys.Sheet.SheetID is set and both are requeried. Key columns are then
  * reassigned so their edit handlers fire, and the page counters are set.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using XmlForm.XForm;
 using XmlForm.XSheet;
@@ -29,6 +31,20 @@
 			return sValue == null ? null : sValue.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads a part number typed after the sheet number. Only the digits 0-9 are accepted, with
+		/// no sign, space or separator, and the value must fit in an int. For example "2" and "02"
+		/// give 2, while "a", "-1", " 2" and "1.5" are refused. Null and "" are refused as well.
+		/// Only the format is judged here; the range is checked against the sheet by the caller.
+		/// </summary>
+		private static bool TryParsePartID(string sPartID, out int iPartID)
+		{
+			iPartID = 0;
+			if(sPartID == null || sPartID.Length == 0)
+				return false;
+			return int.TryParse(sPartID, NumberStyles.None, CultureInfo.InvariantCulture, out iPartID);
+		}
+
 		public bool SelectOutSheet(bool bIsBack)
 		{
 			// bPrintOrAcc is reset to false only at the successful end of this method.
@@ -68,11 +84,21 @@
 			//得到销售单号及分单号
 			string sSheetID = GetPartSheetID(tBProductCode.Text,1);
 			// Part 1 of the input is the sheet number and part 2 is the part number. The code
-			// treats "" as no part given.
+			// treats "" as no part given; any other part must be digits only.
 			string sPartID = GetPartSheetID(tBProductCode.Text,2);
 			if(sSheetID == "" || sSheetID == null)
 			{
 				MessageBox.Show("请输入正确的销售单单号", "提示", MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return false;
+			}
+
+			// The part format is checked once here for both reopen and return, before any
+			// database lookup. iPartID holds the parsed value for the later range and page
+			// checks; sPartID keeps the typed text for the SQL text match.
+			int iPartID = 0;
+			if(sPartID != "" && !TryParsePartID(sPartID, out iPartID))
+			{
+				MessageBox.Show("[" + tBProductCode.Text.Trim() + "]号单据的分单据号[" + sPartID + "]无效, 分单据号只能由数字组成, 请重新输入", "提示", MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return false;
 			}
 
@@ -126,11 +152,9 @@
 							if(objValue != null && objValue != System.DBNull.Value)
 							{
 								int iMaxPartID = Convert.ToInt32(objValue);
-								// Convert.ToInt32 throws FormatException for a non-numeric part.
-								// This code is outside the try below, so that exception reaches
-								// the caller.
-								int iInputPartID = Convert.ToInt32(sPartID);
-								if(iInputPartID > iMaxPartID || iInputPartID <= 0)
+								// The part format was checked above, so iPartID already holds
+								// the typed part and nothing is converted from text here.
+								if(iPartID > iMaxPartID || iPartID <= 0)
 								{
 									MessageBox.Show("[" + sSheetID + "]号单据的最大分单据号为:" + objValue.ToString() + ", 请重新输入分单据号", "提示", MessageBoxButtons.OK,MessageBoxIcon.Information);
 									return false;
@@ -283,7 +307,7 @@
 
 						if(sPartID != "")
 						{
-							iTotalPageCurrent = Convert.ToInt32(sPartID);
+							iTotalPageCurrent = iPartID;
 							if(iTotalPageCount != iTotalPageCurrent)
 							{
 								SumPTAmount();
